The level tests check the grid one cell at a time, plus a bare count of bubbles. A bubble that slid to a wrong cell or changed colour would get through the pop, bounce and undo tests as long as the total is right. The drop test also picks the cell it inspects from the bubble at the front after the shot, not the one that was fired. The tests should hold the whole grid to an expected layout after loading, sticking, popping, dropping and undoing. Undoing a shot that merely stuck, and undoing the second of two pops, should be covered too.

The layout strings already say exactly what a level looks like, cell by cell, yet the assertions rarely use them again. After a pop the test looks at the emptied cells and then asserts that 15 bubbles remain. After a bounce it asserts that 4 remain. After an undo it looks at the two restored cells and asserts 17. Each of these is a total, and a total says nothing about where the bubbles are or what colour they have.

A concrete case shows the hole. Take the Pairs layout and a shot of colour 2, whose first pair is at columns 2 and 3. Suppose a faulty pop also moves the colour 1 bubble from column 0 to column 17. Columns 2 and 3 are empty, the landing cell is empty, the score is 15 and the count is 15, so today's lines accept it. When the line is compared as text, the expected line begins "1 1 - - 3 3" while the grid reads "- 1 - - 3 3", and the test fails with both lines in its message.

The drop test has a second weakness. It finds the hanging bubble with 4 * s.ActualType - 1 before the shot, and then uses the same expression again after the shot to check that the cell is empty. By then the queue has probably moved up, so the expression names the colour of the next bubble, not of the one that was fired.

With colour 1 fired, the pair is at columns 4 and 5 and the hanging bubble is at (1, 3). If the next front bubble is colour 2, the old check looks at (1, 7), where a bubble of colour 3 quite rightly still hangs, and a correct game is failed. If the next bubble is colour 1 again, the check happens to hit the right cell. I read the colour once, before shooting, and use it for both lookups, so (1, 3) is inspected whatever comes next.

For the comparison itself I want the tests to speak the layout language they already load. An expected grid is then the very string that was loaded, that string with a few cells emptied, or that string with a line added. The alternative is to record all bubbles before the shot and compare afterwards, but that would accept a level that was loaded wrongly in the first place. Adding more single-cell assertions would make each test long and still leave most cells unchecked.

The check walks only the cells that the layout names and then compares the number of taken ones with Count. Together these cover the whole grid: every named cell must match, and any bubble outside them makes the total too high. It also means I never ask for a column past the end of a shorter line, which matters because I would otherwise have to assume how At treats such a column.

Not every number can be compared by type. The first test says that the cell made from 46 holds one of the colours present, so its type is not 46. I therefore compare single-digit names as colours and treat longer names as meaning only that the cell is taken. This is slightly lenient for the cage at 33, but it avoids an assumption about what type a cage reports, and an empty cage cell still shows up as "-".

Loading deserves a firmer check as well. The first test gets its entire two-line layout compared in addition to the cells it already looks at. A new case loads three lines and checks where the bubbles hang. The positions already asserted fix the spacing: (1, 1) is at 1.0, -0.7 and (2, 0) is at 0.25, -1.15. That gives 0.5 between columns, 0.45 between lines and an extra 0.25 on odd lines. I compare those to three decimals, because the expected values are computed in floats.

For the shot that snaps at the left wall, the expected grid is the loaded layout plus a third line holding only the shot's own colour. No colour can pop there: the shot at (2, 0) touches only the 4 at (1, 0), so even a colour 4 shot makes a group of two. That makes this layout a good basis for a new undo case, in which the shot is still on the grid when it is taken back.

That stuck-shot undo is a different situation from the existing one, where the shot has vanished with its pair and the undo has to recreate bubbles. Here the undo has to remove one. The case pins the grid with the shot on it and 29 shots left, then after the undo the loaded grid, a score of 0, 30 shots, the same front colour and nothing more to undo.

The other new undo case fires two popping shots and takes back one. The two pops score 15 and then 3 times 20, so 75 with 13 bubbles left. After a single undo I expect 15 points, 29 shots and the grid as the first pop left it. I do not assert whether a further undo is possible, since these lines do not settle how far back the helper goes.

The undone drop gets the most from a whole-grid check. Its final score of 15 + 12 shows only indirectly that the fallen bubble came back. Comparing the grid straight after the undo states it outright, and comparing it again after the repeated shot shows that the same three cells empty a second time. The drop layout is used by two tests, so it moves to a shared constant beside Pairs, and the wall layout goes there for the same reason.

In the test of consecutive pops I compare the full grid only after the first shot. The second shot may be any colour, possibly the same one again with its first pair gone, and working that out would mean guessing how the helper picks its target. A count of 13 is the honest check there, and it supports the score by showing that two more grid bubbles went.

Where the grid comparison replaces a count, nothing is loosened, because it ends with the same count. In the main undo test it also covers the two colour checks it replaces, since the loaded layout names that colour in both cells. Splitting the layout uses System.StringSplitOptions by its full name: a using for System would make the bare Object calls in this class ambiguous. The popup builder that ObstacleTests calls keeps its signature and body, so that caller is unaffected.

@@ -3,7 +3,8 @@
  * lines, spaces split cells, "-" is empty and numbers name bubbles, such as 33 for the cage. After
  * a couple of frames for the scene to wake, the test taps, drags or shoots. It then checks grid
  * cells, score, shots, stars and popups. Popup prefabs are registered with the main object's
- * PopupManager through LevelScene.Popup and the two builders at the end.
+ * PopupManager through LevelScene.Popup and the two builders at the end. GridIs, a little above the
+ * builders, compares the whole grid with a layout string written the same way.
  */
 using System.Linq;
 using BubblesEngine;
@@ -15,6 +16,13 @@
 
 	// Four colour pairs twice along the ceiling, a small cage (the win condition) at the end.
 	const string Pairs = "1 1 2 2 3 3 4 4 1 1 2 2 3 3 4 4 - - - - 33,";
+
+	// One pair of each colour on the ceiling. Under each pair, left of where the shot lands, a
+	// bubble of another colour hangs from it.
+	const string Drops = "- - - - 1 1 - - 2 2 - - 3 3 - - 4 4 - - 33,\n- - - 2 - - - 3 - - - 4 - - - 1,";
+
+	// A bubble hangs at the left wall, with room for a shot to stick under it.
+	const string Edge = "- 3 1 2 1 2 - - - - - - - - - - - - - - 33,\n4,";
 
 	[Fact]
 	public void TheGridIsBuiltFromTheLevelLayout()
@@ -29,11 +37,31 @@
 		Assert.Same(s.At(0, 2), b.GetNeighbour(Bubble.NEIGHBOUR_INDEX_TOP_RIGHT));
 		Assert.Same(b, s.At(0, 2).GetNeighbour(Bubble.NEIGHBOUR_INDEX_BOTTOM_LEFT));
 		Assert.Null(s.At(0, 6));
+		GridIs(s, "2 2 2 1 1 3 - 33,\n2 1 - 46,");
 		// Colours by count: 2 appears four times, 1 three times and 3 once.
 		Assert.Equal(new[] { 2, 1, 3 }, s.loader.GetMostPopuparColors());
 		// The cell made from 46 holds one of the three colours present.
 		Assert.Contains(s.At(1, 3).type, new[] { 1, 2, 3 });
 		Assert.Equal(1, s.loader.GetCagesCount());
+		Assert.Null(EngineHost.LastException);
+	}
+
+	[Fact]
+	public void OddLinesHangHalfABubbleFurtherRight()
+	{
+		const string layout = "1 2 3 - 33,\n2 3 1,\n3 1 2,";
+		LevelScene s = LevelScene.Load(layout);
+		LevelScene.Frames(1);
+
+		GridIs(s, layout);
+		for (int row = 0; row < 3; row++) {
+			for (int col = 0; col < 3; col++) {
+				// Bubbles are 0.5 apart and lines 0.45; odd lines start 0.25 further right.
+				Vector3 place = s.At(row, col).transform.localPosition;
+				Assert.Equal(0.25f + 0.5f * col + 0.25f * (row % 2), place.x, 3);
+				Assert.Equal(-0.25f - 0.45f * row, place.y, 3);
+			}
+		}
 		Assert.Null(EngineHost.LastException);
 	}
 
@@ -161,8 +189,8 @@
 		Assert.InRange(top, -0.3f, -0.1f);
 		Assert.InRange(shot.transform.position.y, LevelScene.Floor, LevelScene.Floor + 0.2f);
 		Assert.NotNull(shot.GetComponent<FallingBubble>());
-		// Nothing was added: the three bubbles and the cage remain.
-		Assert.Equal(4, s.Count());
+		// Nothing was added or moved: the three bubbles and the cage remain in their cells.
+		GridIs(s, "33 1 2 3,");
 		Assert.Null(EngineHost.LastException);
 	}
 
@@ -171,7 +199,7 @@
 	{
 		// Bubble (1, 0) hangs from (0, 1); a shot rising along the left wall touches it low on its
 		// left side, where the left cell is off the grid.
-		LevelScene s = LevelScene.Load("- 3 1 2 1 2 - - - - - - - - - - - - - - 33,\n4,");
+		LevelScene s = LevelScene.Load(Edge);
 		LevelScene.Frames(2);
 		Bubble shot = s.controler.actualBall.GetComponent<Bubble>();
 
@@ -182,6 +210,31 @@
 		Assert.Null(s.At(0, 0));
 		Assert.True(shot.IsStatic);
 		Assert.Equal(new Vector3(0.25f, -1.15f, 0), shot.transform.localPosition);
+		// The shot starts a third line of its own; every other cell is as loaded.
+		GridIs(s, Edge + "\n" + shot.type + ",");
+	}
+
+	[Fact]
+	public void TheHelpersUndoTakesAStuckShotOffTheGrid()
+	{
+		LevelScene s = LevelScene.Load(Edge);
+		LevelScene.Frames(2);
+		int colour = s.ActualType;
+
+		s.ShootUpAt(0.2f);
+		// The shot touches one bubble only, too few to pop, so it stays on the grid.
+		GridIs(s, Edge + "\n" + colour + ",");
+		Assert.Equal(29, s.data.playerBubbles);
+
+		LevelScene.Tap(s.undoButton.transform.position);
+		LevelScene.Frames(2);
+
+		GridIs(s, Edge);
+		Assert.Equal(0, s.data.playerScore);
+		Assert.Equal(30, s.data.playerBubbles);
+		Assert.Equal(colour, s.ActualType);
+		Assert.False(Singleton<UndoManager>.Instance.CanUndo);
+		Assert.Null(EngineHost.LastException);
 	}
 
 	[Fact]
@@ -201,8 +254,8 @@
 		// The cell under the pair, where the shot lands, is empty too.
 		Assert.Null(s.At(1, 2 * colour - 2));
 		Assert.Equal(15, s.data.playerScore);
-		// 17 bubbles less the popped pair; the shot is gone as well.
-		Assert.Equal(15, s.Count());
+		// 17 bubbles less the popped pair, each in its old cell; the shot is gone as well.
+		GridIs(s, PairsPopped(colour));
 		LevelScene.Seconds(1.5f);
 		// The popped bubbles' objects are destroyed within 1.5 s.
 		Assert.True(left == null && right == null);
@@ -211,14 +264,17 @@
 	[Fact]
 	public void BubblesLeftWithoutSupportFallAndAreCollected()
 	{
-		// Under each pair, left of where the shot lands, a bubble of another colour hangs from it.
-		LevelScene s = LevelScene.Load("- - - - 1 1 - - 2 2 - - 3 3 - - 4 4 - - 33,\n- - - 2 - - - 3 - - - 4 - - - 1,");
-		LevelScene.Frames(2);
-		Bubble hanging = s.At(1, 4 * s.ActualType - 1);
-
-		s.ShootAtPair();
-
-		Assert.Null(s.At(1, 4 * s.ActualType - 1));
+		LevelScene s = LevelScene.Load(Drops);
+		LevelScene.Frames(2);
+		// Read before the shot: afterwards another bubble is at the front.
+		int colour = s.ActualType;
+		Bubble hanging = s.At(1, 4 * colour - 1);
+
+		s.ShootAtPair();
+
+		Assert.Null(s.At(1, 4 * colour - 1));
+		// The other pairs keep their hanging bubbles.
+		GridIs(s, DropsFallen(colour));
 		Assert.NotNull(hanging.GetComponent<FallingBubble>());
 		LevelScene.Seconds(3.5f);
 		Assert.InRange(hanging.transform.position.y, LevelScene.Floor, LevelScene.Floor + 0.45f);
@@ -288,10 +344,8 @@
 		LevelScene.Tap(s.undoButton.transform.position);
 		LevelScene.Frames(2);
 
-		Assert.Equal(colour, s.At(0, 2 * colour - 2).type);
-		Assert.Equal(colour, s.At(0, 2 * colour - 1).type);
-		// All 17 bubbles are back, with score and shots as at the start.
-		Assert.Equal(17, s.Count());
+		// All 17 bubbles are back in their cells, with score and shots as at the start.
+		GridIs(s, Pairs);
 		Assert.Equal(0, s.data.playerScore);
 		Assert.Equal(30, s.data.playerBubbles);
 		Assert.Equal(colour, s.ActualType);
@@ -299,21 +353,48 @@
 
 		// The shot again scores as it did the first time: the combo is taken back too.
 		s.ShootAtPair();
+		GridIs(s, PairsPopped(colour));
 		Assert.Equal(15, s.data.playerScore);
 		Assert.Null(EngineHost.LastException);
 	}
 
 	[Fact]
+	public void UndoAfterTwoPopsTakesBackOnlyTheSecond()
+	{
+		LevelScene s = LevelScene.Load(Pairs);
+		LevelScene.Frames(2);
+		int colour = s.ActualType;
+		s.ShootAtPair();
+		s.ShootAtPair();
+		// 15 for the first pop and 3 * 20 for the second; two pairs of the 17 bubbles are gone.
+		Assert.Equal(75, s.data.playerScore);
+		Assert.Equal(13, s.Count());
+
+		LevelScene.Tap(s.undoButton.transform.position);
+		LevelScene.Frames(2);
+
+		// The grid, score and shots are as the first pop left them.
+		GridIs(s, PairsPopped(colour));
+		Assert.Equal(15, s.data.playerScore);
+		Assert.Equal(29, s.data.playerBubbles);
+		Assert.Null(EngineHost.LastException);
+	}
+
+	[Fact]
 	public void AnUndoneDropKeepsTheLevelsCollectReward()
 	{
-		LevelScene s = LevelScene.Load("- - - - 1 1 - - 2 2 - - 3 3 - - 4 4 - - 33,\n- - - 2 - - - 3 - - - 4 - - - 1,", 30, null,
+		LevelScene s = LevelScene.Load(Drops, 30, null,
 			scene => LevelScene.Set(scene.config.gameConfig, "_manualCollect", 12));
 		LevelScene.Frames(2);
+		int colour = s.ActualType;
 		s.ShootAtPair();
 		LevelScene.Tap(s.undoButton.transform.position);
 		LevelScene.Frames(2);
-
-		s.ShootAtPair();
+		// The popped pair is back and the bubble that fell hangs from it again.
+		GridIs(s, Drops);
+
+		s.ShootAtPair();
+		GridIs(s, DropsFallen(colour));
 		LevelScene.Seconds(5);
 		Assert.Equal(15 + 12, s.data.playerScore);
 	}
@@ -359,14 +440,18 @@
 		// score passes it.
 		LevelScene s = LevelScene.Load(Pairs, 30, new[] { 10, 40, 70 });
 		LevelScene.Frames(2);
+		int colour = s.ActualType;
 
 		s.ShootAtPair();
 		Assert.Equal(15, s.data.playerScore);
 		Assert.Equal("ScoreBar_Star_Lit", s.stars.stars[0].currentTexture);
 		Assert.Equal(15f / 70, s.stars.progress.transform.localScale.x, 3);
+		GridIs(s, PairsPopped(colour));
 
 		// The second popping shot in a row scores 5 + 15 a bubble.
 		s.ShootAtPair();
+		// The second shot takes another pair with it: 15 - 2 bubbles are left.
+		Assert.Equal(13, s.Count());
 		// 15 + 3 * 20 = 75, past all three thresholds.
 		Assert.Equal(75, s.data.playerScore);
 		Assert.Equal("ScoreBar_Star_Lit", s.stars.stars[1].currentTexture);
@@ -447,6 +532,61 @@
 		// Exit goes to the Loader scene, and the load destroys the level and the popup.
 		Assert.Equal("Loader", Application.loadedLevelName);
 		Assert.True(s.level == null && result == null);
+	}
+
+	/// <summary>
+	/// Asserts that the grid is the given layout, cell by cell, and holds nothing beyond it. A
+	/// colour must be the one named. A longer number, such as 33 or 46, only says that the cell is
+	/// taken, since a cell made from 46 gets its colour as the level loads.
+	/// </summary>
+	static void GridIs(LevelScene s, string layout)
+	{
+		string[] lines = layout.Split(',');
+		int taken = 0;
+		for (int row = 0; row < lines.Length; row++) {
+			string[] expected = Cells(lines[row]);
+			string[] actual = new string[expected.Length];
+			for (int col = 0; col < expected.Length; col++) {
+				Bubble bubble = s.At(row, col);
+				if (bubble == null) actual[col] = "-";
+				else if (expected[col].Length > 1) actual[col] = expected[col];
+				else actual[col] = bubble.type.ToString();
+				if (expected[col] != "-") taken++;
+			}
+			// Whole lines are compared, so that a failure shows where the bubbles went.
+			string name = "line " + row + ": ";
+			Assert.Equal(name + string.Join(" ", expected), name + string.Join(" ", actual));
+		}
+		// Cells the layout does not name, at a line's end or below the last line, must be empty.
+		Assert.Equal(taken, s.Count());
+	}
+
+	/// <summary>Pairs once a shot of the given colour has popped that colour's first pair.</summary>
+	static string PairsPopped(int colour)
+	{
+		return Emptied(Pairs, 0, 2 * colour - 2, 2 * colour - 1);
+	}
+
+	/// <summary>Drops once the given colour's pair has popped and its hanging bubble fallen.</summary>
+	static string DropsFallen(int colour)
+	{
+		return Emptied(Emptied(Drops, 0, 4 * colour, 4 * colour + 1), 1, 4 * colour - 1);
+	}
+
+	/// <summary>The layout with the given columns of one line made empty.</summary>
+	static string Emptied(string layout, int row, params int[] columns)
+	{
+		string[] lines = layout.Split(',');
+		string[] cells = Cells(lines[row]);
+		foreach (int col in columns) cells[col] = "-";
+		lines[row] = string.Join(" ", cells);
+		return string.Join(",", lines);
+	}
+
+	/// <summary>The cells of one layout line, without the line break some lines start with.</summary>
+	static string[] Cells(string line)
+	{
+		return line.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	/// <summary>
